A fade on the audio mixer with a duration of zero is meant to snap to the new volume, but when the game time stands still it sends a volume that is not a number. A negative duration never finishes. Both should set the requested volume at once, whatever the game time does. The fade bookkeeping is also awkward: every mixer channel is spelled out in several places, so a new one is easily half added. Declaring a channel should be enough to make it fade. Existing calls and ordinary fades should sound as they do now.

The fade code does one simple thing, moving a channel from its current volume to a target over some seconds, but it spreads that across a lot of machinery. FadeToVol stores the target in targetVolumes, asks GetFadeCoroutineName for a string, stops the coroutine of that name and starts it again. The string leads to one of three small methods that differ only in the channel they pass to LerpMixerVol, which then reads the target back out of the array.

That shape follows from starting coroutines by name. A coroutine started by string takes a single argument, so the seconds travel as the argument and the target has to go through a field. Each channel also needs its own method, because the name is the only thing that tells one running fade from another.

The cost shows when a channel is added. The enum needs an entry, the array literal size 3 has to grow, the switch needs a case and a further wrapper method has to exist. Forgetting the switch is the nasty one: the default branch returns FadeMasterFxVolume, so a fade on the new channel silently restarts a fade of masterFxVolume instead. Forgetting the array size gives an index error as soon as a fade is requested.

The second weakness is in the timing. The comment in LerpMixerVol says that a zero duration snaps, and this holds only because Time.deltaTime / seconds is infinite when deltaTime is above zero. If deltaTime is 0, which is what a time scale of zero gives, the division is 0 / 0 and t becomes NaN. Mathf.Lerp does not clean that up, so SetMixerVol gets NaN, and the loop then ends because NaN <= 1 is false. Nothing corrects the value afterwards. Since setVolFadeTime is a public field, somebody can reach this simply by setting it to 0 and changing a volume while time is frozen.

Take FadeToVol on masterMusicVolume with 0 seconds and volume 0.5. With a deltaTime of 0.02, the present lines make t infinite, Lerp clamps it to 1 and 0.5 is written, which is right. With a deltaTime of 0 the same call writes NaN. With the new lines, the duration is tested before any division takes place, so both cases write 0.5 during the call itself.

A negative duration is the other case. With -1 second and a deltaTime of 0.25, t goes to -0.25, then -0.5, and keeps falling. Lerp clamps each of those to the start volume, so the channel stays where it is and the loop condition never fails. Treating seconds <= 0 as one case covers both, and setting the target at once is the only sensible reading of a duration that has no length.

For the bookkeeping I want to keep the Coroutine that StartCoroutine returns, one per channel, in an array indexed by the enum value. LerpMixerVol can then be started directly with the channel, the seconds and the target as ordinary parameters, so targetVolumes, the name lookup and the three wrappers all lose their purpose. Taking the array length from the enum itself removes the last number that has to be kept in step. This relies on the enum values running from zero without gaps, which they do as long as nobody assigns explicit ones, and the comment on the enum should say so.

I considered moving the fades into an Update method with a small record per channel. It would also work, but it shifts when the first step happens: StartCoroutine runs the body up to its first yield straight away, so today a fade already takes one step inside the call. Staying with coroutines keeps that timing. Keeping the strings and merely guarding the division would fix the NaN and leave the half-added channel trap in place.

Stopping needs some care. StopCoroutine must not be given null, and a channel that has never faded has no handle, so a small StopFade checks for that and clears the slot after stopping. I do not clear the slot when a fade ends by itself. A handle to a finished coroutine is harmless to stop, and clearing it from inside the coroutine would invite ordering questions, because the handle is assigned only after the first step has run.

Once a zero duration is reliable, SetVol no longer needs two branches. Setting without a fade is a fade of 0 seconds: it stops whatever runs on the channel and writes the volume immediately, as the else branch does now. The one difference is that the volume passes through Mathf.Clamp01 first, which changes nothing for a volume from 0 to 1. The callers I know of all go through SetVol with fade set to true or through FadeToVol, for instance music to 0 over 1 second from the in-game GUI, and those signatures stay as they are.

In the loop I also want t < 1 in place of t <= 1. With 1 second and steps of 0.25, t lands exactly on 1 at the fourth step and the target is written, yet the present condition lets a fifth step write the same target again. The strict comparison ends there, and every fade still writes its target because Lerp clamps any t beyond 1. Ordinary fades with a positive duration still use Time.deltaTime, so they still wait while the time scale is zero; changing that would be a separate decision about how pausing should feel.

Tests should pin the cases with the clock at rest: a fade of 0 seconds and one of -1 second, both with deltaTime at 0, should leave the channel at the requested volume right after the call. Another should start a long fade, call SetVol without a fade on the same channel, advance some frames and check that the volume has not moved. A last one should run fades on two channels together and replace only one of them, which shows that the slots are independent. Whether the headless test host supports stopping a coroutine by its handle still has to be checked.

@@ -3,12 +3,14 @@
 using System.Collections;
 
 /// <summary>
-/// Sets the mixer's exposed volume parameters from a 0..1 volume. Each channel has its own fade
-/// coroutine, so a new fade on a channel replaces the running one.
+/// Sets the mixer's exposed volume parameters from a 0..1 volume. Each channel has at most one
+/// fade running, and setting or fading the channel again replaces it. A fade time of zero or less
+/// sets the volume at once, even while the game time stands still.
 /// </summary>
 public class AudioMixerManager : MonoBehaviour {
 
-	// The names are the mixer's exposed parameters.
+	// The names are the mixer's exposed parameters and the values index the fades, so a new
+	// channel only needs its name here, without an explicit value.
 	public enum MixerChannel {soundFxGroupVolume, masterMusicVolume, masterFxVolume}
 
 	public AudioMixer audioMixer;
@@ -16,7 +18,8 @@
 
 	public bool muteMusic;
 
-	private float[] targetVolumes = new float[3];
+	// The last fade started on each channel (it may have ended); null if there is none to stop.
+	private Coroutine[] fadeCoroutines = new Coroutine[System.Enum.GetValues(typeof(MixerChannel)).Length];
 
 	public static AudioMixerManager instance;
 
@@ -32,55 +35,40 @@
 
 
 	public void SetVol (MixerChannel mixerChannel, float volume, bool fade) {
-		if (fade) {
-			FadeToVol(mixerChannel, setVolFadeTime, volume);
-		} else {
-			StopCoroutine(GetFadeCoroutineName(mixerChannel));
-			SetMixerVol(mixerChannel, volume);
+		// Setting without a fade is a fade that takes no time.
+		FadeToVol(mixerChannel, fade ? setVolFadeTime : 0, volume);
+	}
+
+	public void FadeToVol (MixerChannel mixerChannel, float seconds, float volume) {
+		StopFade(mixerChannel);
+
+		float targetVolume = Mathf.Clamp01(volume);
+		if (seconds <= 0) {
+			SetMixerVol(mixerChannel, targetVolume);
+			return;
+		}
+
+		fadeCoroutines[(int)mixerChannel] = StartCoroutine(LerpMixerVol(mixerChannel, seconds, targetVolume));
+	}
+
+
+	void StopFade (MixerChannel mixerChannel) {
+		int index = (int)mixerChannel;
+		// StopCoroutine does not take null; stopping a fade that has already ended is harmless.
+		if (fadeCoroutines[index] != null) {
+			StopCoroutine(fadeCoroutines[index]);
+			fadeCoroutines[index] = null;
 		}
 	}
 
-	public void FadeToVol (MixerChannel mixerChannel, float seconds, float volume) {
-		targetVolumes[(int)mixerChannel] = Mathf.Clamp01(volume);
-
-		string coroutineName = GetFadeCoroutineName(mixerChannel);
-		StopCoroutine(coroutineName);
-		StartCoroutine(coroutineName, seconds);
-	}
-
-
-	string GetFadeCoroutineName (MixerChannel mixerChannel) {
-		switch (mixerChannel) {
-		case MixerChannel.soundFxGroupVolume:
-			return "FadeSoundFxGroupVolume";
-		case MixerChannel.masterMusicVolume:
-			return "FadeMasterMusicVolume";
-		default:
-			return "FadeMasterFxVolume";
-		}
-	}
-
-	IEnumerator FadeSoundFxGroupVolume (float seconds) {
-		return LerpMixerVol(MixerChannel.soundFxGroupVolume, seconds);
-	}
-
-	IEnumerator FadeMasterMusicVolume (float seconds) {
-		return LerpMixerVol(MixerChannel.masterMusicVolume, seconds);
-	}
-
-	IEnumerator FadeMasterFxVolume (float seconds) {
-		return LerpMixerVol(MixerChannel.masterFxVolume, seconds);
-	}
-
-	IEnumerator LerpMixerVol (MixerChannel mixerChannel, float seconds) {
-		// The fade runs in 0..1 volume from wherever the channel is now; a zero duration snaps.
+	IEnumerator LerpMixerVol (MixerChannel mixerChannel, float seconds, float targetVolume) {
+		// The fade runs in 0..1 volume from wherever the channel is now; seconds must be above zero.
 		float startDecibel;
 		audioMixer.GetFloat(mixerChannel.ToString(), out startDecibel);
 		float startVolume = DecibelToVolume(startDecibel);
-		float targetVolume = targetVolumes[(int)mixerChannel];
 
 		float t = 0;
-		while (t <= 1) {
+		while (t < 1) {
 			t += Time.deltaTime / seconds;
 			SetMixerVol(mixerChannel, Mathf.Lerp(startVolume, targetVolume, t));
 			yield return null;
